Replacing an API key safely is awkward today. A key can only be created or revoked, and creation is refused once ten keys are active, so a company at the limit must cut off a running Windows service before it can get the replacement key. We want one operation that swaps an active key for a new one with the same name, works at the limit, and keeps the old key valid for 24 hours so the service can be reconfigured. Revoking the old key in that window must still stop it at once. A key already revoked or swapped cannot be swapped again.

The need comes from the way the limit and revocation interact. CreateAsync counts keys whose RevokedAt is null and throws a validation error when that count is 10 or more. RevokeAsync stamps RevokedAt with the current time, and AuthenticateAsync returns null for any key whose RevokedAt is not null. With fewer than ten active keys an administrator can create a second key, move the service over and then revoke the first. With exactly ten, the create is refused, so the only route is to revoke first, which leaves the service rejected until somebody has installed the new key.

Raising the limit by one for replacements would not solve this well, because CreateAsync only receives a name and has no idea which key is being replaced. Someone would still have to remember the later revoke, and a forgotten one would hold a slot for good. The operation has to know both keys, so I want a RotateAsync that takes the id of the old key and returns the same pair of entity and raw key that CreateAsync returns.

The next question is how to give the old key a limited remaining life. A swap that revokes it immediately would fit the current checks unchanged, but it would reproduce the outage I am trying to remove. A separate expiry column would say it most explicitly, yet it needs a change to the entity and a schema migration for something RevokedAt can already express. A RevokedAt that lies ahead of the clock simply means the key stops at that time. So rotation sets it to now plus a RotationOverlap of 24 hours, and no background job is needed, because authentication compares against the clock on each call.

That meaning only holds if the two places that treat any RevokedAt as final become aware of time. In AuthenticateAsync the condition becomes key.RevokedAt <= Now. The comparison is lifted over the nullable value, so a key with no RevokedAt gives false and continues as it does now, while a time equal to now or in the past gives true and is rejected. In RevokeAsync the early return uses the same comparison. Left as a null check, it would silently ignore a request to revoke a key still in its overlap, which is exactly when an administrator may want the old key gone immediately.

Take a key that rotates on 1 March at 12:00 UTC. Its RevokedAt becomes 2 March at 12:00. Under the present condition a call at 18:00 on 1 March sees a non-null value and gets null, so the service is already locked out. Under the new condition 2 March 12:00 is not at or before 1 March 18:00, so the key is returned and the usual five-minute rule for LastUsedAt applies. At exactly 12:00 on 2 March the comparison is true and the call returns null.

The limit check can keep its expression. A rotated key has a RevokedAt, so it no longer counts, and its replacement has none, so it does. With ten active keys, CreateAsync still sees 10 >= 10 and throws, while RotateAsync turns ten active keys into ten active keys and needs no check of its own. The consequence I accept is that more than ten keys may authenticate during an overlap: rotating all ten leaves twenty working for up to a day. That is the purpose of the overlap, and the comment above the count should say so, since a rotated key is no longer quite the same as a revoked one.

RotateAsync refuses a key whose RevokedAt is set, whether past or future. A revoked key has no slot to pass on, and rotating one that is still in its overlap would create an additional active key and push its end date out again. The chain continues from the replacement instead. The lookup goes through db.ApiKeys with the same not-found error as RevokeAsync, so I expect the tenant filter to apply to both alike.

Generating the raw key, cutting the prefix and hashing must not exist twice, so that part of CreateAsync becomes a private Issue method that builds the entity and adds it to the context without saving. CreateAsync then writes its audit entry and saves as before, with the same result. RotateAsync writes an api_key.rotate entry holding the old id and prefix beside the new name and prefix, and saves once, so the new key and the old key's end date are stored together. Two separate saves could leave a company with an additional key and an old one that never ends.

Existing callers should notice nothing. An existing test calls RevokeAsync twice on the same key, and the second call still has to do nothing; because the comparison includes equality, that holds even if the clock has not moved between the two calls. What remains to be checked is any screen or endpoint that labels a key as revoked purely because RevokedAt has a value. It would probably show a rotated key as revoked during its last day, which is early but harmless.

Tests should start with ten active keys, show that creating an eleventh fails and that rotating one succeeds with the same name and a different raw key. With a controllable clock, both raw keys should authenticate just before 24 hours have passed, and only the new one at 24 hours exactly. Another case should revoke the old key during the overlap and expect immediate rejection, and a last one should rotate the old key a second time and expect the validation error.

@@ -1,8 +1,9 @@
 /*
- * Creates, lists, revokes and authenticates API keys, storing only a hash from Tokens.Sha256 and a
- * short plain prefix. CreateAsync hands back the raw key once with the saved entity; afterwards
- * only hash and prefix remain. AuthenticateAsync hashes an incoming key, matches it across all
- * companies and throttles last-use writes.
+ * Creates, lists, revokes, rotates and authenticates API keys, storing only a hash from
+ * Tokens.Sha256 and a short plain prefix. CreateAsync and RotateAsync hand back the raw key once
+ * with the saved entity; afterwards only hash and prefix remain. AuthenticateAsync hashes an
+ * incoming key, matches it across all companies and throttles last-use writes. A RevokedAt still
+ * ahead of the clock marks a rotated key that keeps working until that moment.
  */
 using LanleVan.Application.Abstractions;
 using LanleVan.Application.Common;
@@ -13,7 +14,7 @@
 namespace LanleVan.Application.Services;
 
 /// <summary>
-/// مفاتيح API لربط Windows Service: CRUD + إبطال + مصادقة العملية (بناءً على hash).
+/// مفاتيح API لربط Windows Service: CRUD + إبطال + تدوير + مصادقة العملية (بناءً على hash).
 /// المفتاح الخام يُولَّد ويُعاد مرّة واحدة فقط.
 /// </summary>
 public class ApiKeyService(
@@ -24,6 +25,9 @@
     TimeProvider clock)
 {
     public const string KeyPrefix = "swf_";
+
+    /// <summary>المدة التي يبقى فيها المفتاح القديم صالحاً بعد التدوير.</summary>
+    public static readonly TimeSpan RotationOverlap = TimeSpan.FromHours(24);
 
     private Guid CompanyId => tenant.CompanyId ?? throw DomainException.Forbidden("لا توجد شركة محددة.");
     private DateTime Now => clock.GetUtcNow().UtcDateTime;
@@ -37,10 +41,38 @@
         if (name.Length < 2 || name.Length > 100)
             throw DomainException.Validation("اسم المفتاح يجب أن يكون بين 2 و 100 حرف.");
         // Counts keys with no RevokedAt under the context's query filters; with 10 active keys
-        // another create fails, while revoked keys don't count.
+        // another create fails, while revoked keys don't count. A rotated key doesn't count either,
+        // even during its overlap, because its replacement holds the slot.
         if (await db.ApiKeys.CountAsync(k => k.RevokedAt == null, ct) >= 10)
             throw DomainException.Validation("الحد الأقصى 10 مفاتيح فعّالة.");
 
+        var (key, raw) = Issue(name);
+        audit.Log("api_key.create", "ApiKey", key.Id, null, new { name });
+        await db.SaveChangesAsync(ct);
+        return (key, raw);
+    }
+
+    /// <summary>يستبدل مفتاحاً فعّالاً بآخر جديد بالاسم نفسه، ويبقى القديم صالحاً طوال <see cref="RotationOverlap"/>.</summary>
+    public async Task<(ApiKey Key, string RawKey)> RotateAsync(Guid id, CancellationToken ct)
+    {
+        var old = await db.ApiKeys.FirstOrDefaultAsync(k => k.Id == id, ct)
+                  ?? throw DomainException.NotFound("المفتاح");
+        // A key already revoked or already rotated has no slot to hand over.
+        if (old.RevokedAt != null)
+            throw DomainException.Validation("لا يمكن تدوير مفتاح مُبطل أو سبق تدويره.");
+
+        // The number of active keys stays the same, so the limit of 10 needs no check here.
+        var (key, raw) = Issue(old.Name);
+        old.RevokedAt = Now + RotationOverlap;
+        audit.Log("api_key.rotate", "ApiKey", key.Id, new { old.Id, old.Prefix }, new { key.Name, key.Prefix });
+        // A single save stores the new key and the old key's end date together.
+        await db.SaveChangesAsync(ct);
+        return (key, raw);
+    }
+
+    // Builds a key and adds it to the context; the caller audits and saves.
+    private (ApiKey Key, string RawKey) Issue(string name)
+    {
         var raw = KeyPrefix + Tokens.Generate();
         // The prefix stays unhashed so keys can be told apart in lists.
         var key = new ApiKey
@@ -53,8 +85,6 @@
             CreatedAt = Now
         };
         db.ApiKeys.Add(key);
-        audit.Log("api_key.create", "ApiKey", key.Id, null, new { name });
-        await db.SaveChangesAsync(ct);
         return (key, raw);
     }
 
@@ -62,8 +92,9 @@
     {
         var key = await db.ApiKeys.FirstOrDefaultAsync(k => k.Id == id, ct)
                   ?? throw DomainException.NotFound("المفتاح");
-        // Revoking twice is a no-op: no new timestamp, audit entry or save.
-        if (key.RevokedAt != null) return;
+        // Revoking twice is a no-op: no new timestamp, audit entry or save. A rotated key still in
+        // its overlap is not skipped: its end is pulled forward to now.
+        if (key.RevokedAt <= Now) return;
         key.RevokedAt = Now;
         audit.Log("api_key.revoke", "ApiKey", key.Id, new { key.Name }, null);
         await db.SaveChangesAsync(ct);
@@ -78,7 +109,8 @@
             return null;
         var hash = Tokens.Sha256(raw.Trim());
         var key = await db.ApiKeys.IgnoreQueryFilters().FirstOrDefaultAsync(k => k.KeyHash == hash, ct);
-        if (key is null || key.RevokedAt != null) return null;
+        // A RevokedAt in the future belongs to a rotated key that is still in its overlap.
+        if (key is null || key.RevokedAt <= Now) return null;
         // A key used 3 minutes ago returns without saving; one used 6 minutes ago, or never, gets
         // LastUsedAt updated.
         if (key.LastUsedAt is null || Now - key.LastUsedAt.Value > TimeSpan.FromMinutes(5))
